Updating a running level is awkward. Counting one served or lost customer, moving the clock forward or marking the level as ended means calling ReplaceLevel with all twelve values, eleven of which may be plain copies. Neighbouring arguments share types, so a swapped pair of counters compiles and silently corrupts the totals.

Callers should be able to record a served customer with the xp, gold and tip gold earned, record a lost customer, advance elapsed time, and end the level, each without restating anything else. Every such update must still go through component replacement. AddLevel, ReplaceLevel and RemoveLevel must behave as they do today.

ReplaceLevel is the only update path this code offers that goes through the component slot, and its own summary admits the cost: any single update, such as bumping CustomersServed, must resend all twelve values. The signature mixes level data, limits, an ended flag, an order index, a clock and five running totals, yet in play these move for quite different reasons. The caller has to read the current level, copy everything that is not changing and place the one new value in the right position.

That position is where it goes wrong. The last two parameters are both int, newCustomersServed and newCustomersLost, and newXpGained sits next to newGoldGained, also both int. Take a level with 40 xp, 120 gold, 2.5 tip gold, 3 customers served and 1 lost. To serve one more customer worth 10 xp, 30 gold and 0.5 tip gold, a caller must end the argument list with 50, 150, 3.0, 4, 1. If the last two are typed as 1, 4, the compiler accepts it and the level now claims one served and four lost. Nothing in ReplaceLevel can notice, because it simply stores what it gets.

I want the operations named after what happens in a level. CountLevelCustomerServed(10, 30, 0.5f) on the same level reads the current totals and arrives at 50, 150, 3.0, 4 and 1 by itself. CountLevelCustomerLost() on the starting level changes only the lost count, from 1 to 2. AdvanceLevelTime adds a delta to TimeElapsed, so 12.0 advanced by 0.5 becomes 12.5, and EndLevel sets Ended to true. All four go through one private helper that carries over Data, ExtraData, ExtraTime, ExtraIdxLimit and OrderIdx, so the full argument list is spelled out in one place rather than four.

The tempting shortcut is to write straight into the component, something like level.CustomersServed++. I am avoiding it because it skips ReplaceComponent, and groups that watch the level would then probably never hear of the change. Delegating to ReplaceLevel keeps every update a real replacement with a fresh component. Optional parameters on ReplaceLevel would be the other route, but they need nullable or sentinel values to mean "keep the current one", and they leave the neighbouring ints just as easy to confuse.

Some edges deserve a decision. The new methods read the current level first, so they only make sense on an entity that already holds one; GetComponent probably throws otherwise, and the summary states the requirement. ReplaceLevel needs no earlier value for its arguments, so that is a genuine difference for callers. I do not block counting after Ended is true, since whether a customer finishing late still counts is a game rule that belongs to the systems. Calling EndLevel twice leaves the flag true but replaces the component again. OrderIdx gets no method of its own, because how it moves is not something these lines settle; it stays with ReplaceLevel.

Existing callers are unaffected, because the public signatures and bodies of the Add, Replace and Remove methods do not change. LevelDebugView keeps a reference taken from entity.level, and as with ReplaceLevel today, that reference does not follow later replacements, so it has to read the level again. The summary on ReplaceLevel would become false and must point to the narrower methods, the header comment should mention them, and the remark on float tip gold can say where the accumulation happens, unrounded.

A test should start from a level with twelve distinct, non-default values, so that a crossed argument in the helper shows up. For each method it should check the fields that move and then every field that must not, above all served against lost and xp against gold. It should also serve two customers with 0.25 tip gold each and expect 0.5 more, and check that the component after a call is a different instance from the one before, which pins down that replacement is used.

@@ -3,7 +3,8 @@
  * index limit, an ended flag, the current order index, elapsed time, and running totals for xp,
  * gold, tip gold and customers served or lost. Add and Replace fill a fresh LevelComponent from
  * all twelve values at the gameplay Level index; Replace returns this entity and Remove clears the
- * slot.
+ * slot. The Count, Advance and End methods update a level that is already there: they change only
+ * the progress they are named for and carry every other value over.
  */
 using Entitas;
 using Dralerio.Component.Wave;
@@ -29,7 +30,7 @@
             Comp.XpGained = newXpGained;
             Comp.GoldGained = newGoldGained;
             // Tip gold is a float here, unlike the int tip gold in LevelResultComponent, so
-            // fractional tips can accumulate.
+            // fractional tips can accumulate. CountLevelCustomerServed adds to it unrounded.
             Comp.TipGoldGained = newTipGoldGained;
             Comp.CustomersServed = newCustomersServed;
             Comp.CustomersLost = newCustomersLost;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Any single update, such as bumping CustomersServed, must resend all twelve values.
+        /// Resends all twelve values. To record a customer, elapsed time or the end of the level
+        /// alone, use the progress methods below.
         /// </summary>
         public Entity ReplaceLevel(Dralerio.Component.GameData.Level newData, Dralerio.Component.GameData.Level newExtraData, float newExtraTime, int newExtraIdxLimit, bool newEnded, int newOrderIdx, float newTimeElapsed, int newXpGained, int newGoldGained, float newTipGoldGained, int newCustomersServed, int newCustomersLost) {
             var Comp = this.CreateComponent<LevelComponent>(GameplayComponentIds.Level);
@@ -57,6 +59,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Counts one served customer and adds what they brought in to the running totals. Like
+        /// the other progress methods, it needs an entity that already holds a level.
+        /// </summary>
+        public Entity CountLevelCustomerServed(int xp, int gold, float tipGold) {
+            var Cur = level;
+            return ReplaceLevelProgress(Cur.Ended, Cur.TimeElapsed, Cur.XpGained + xp, Cur.GoldGained + gold, Cur.TipGoldGained + tipGold, Cur.CustomersServed + 1, Cur.CustomersLost);
+        }
+
+        public Entity CountLevelCustomerLost() {
+            var Cur = level;
+            return ReplaceLevelProgress(Cur.Ended, Cur.TimeElapsed, Cur.XpGained, Cur.GoldGained, Cur.TipGoldGained, Cur.CustomersServed, Cur.CustomersLost + 1);
+        }
+
+        public Entity AdvanceLevelTime(float deltaTime) {
+            var Cur = level;
+            return ReplaceLevelProgress(Cur.Ended, Cur.TimeElapsed + deltaTime, Cur.XpGained, Cur.GoldGained, Cur.TipGoldGained, Cur.CustomersServed, Cur.CustomersLost);
+        }
+
+        public Entity EndLevel() {
+            var Cur = level;
+            return ReplaceLevelProgress(true, Cur.TimeElapsed, Cur.XpGained, Cur.GoldGained, Cur.TipGoldGained, Cur.CustomersServed, Cur.CustomersLost);
+        }
+
+        // Goes through ReplaceLevel rather than writing to the current component, so that each
+        // progress step is a real component replacement.
+        private Entity ReplaceLevelProgress(bool newEnded, float newTimeElapsed, int newXpGained, int newGoldGained, float newTipGoldGained, int newCustomersServed, int newCustomersLost) {
+            var Cur = level;
+            return ReplaceLevel(Cur.Data, Cur.ExtraData, Cur.ExtraTime, Cur.ExtraIdxLimit, newEnded, Cur.OrderIdx, newTimeElapsed, newXpGained, newGoldGained, newTipGoldGained, newCustomersServed, newCustomersLost);
+        }
+
         public Entity RemoveLevel() {
             return RemoveComponent(GameplayComponentIds.Level);
         }
